Setting a beacon filter always writes whatever Java did to the bytes back into the caller's array, so a shared template can change behind its owner's back. Callers should be able to ask that their array be left untouched. Existing calls must keep behaving as they do.

SetBeaconFilter takes a managed byte array and makes a Java copy of it with JNIEnv.NewArray. In the finally block, for any non-null array, it runs JNIEnv.CopyArray from that copy back into the caller's array before freeing the local reference. That is faithful to Java semantics, where the callee shares the array, but the operation reads as a plain setter. A caller who keeps one filter array and reuses it has no way to refuse the write. Whether the Java side really modifies the bytes still has to be checked; the wrapper allows for it either way.

I want the choice to belong to the caller, so I add an overload with a copyBack flag and let the one-argument method call it with true. Dropping the copy altogether would be simpler, but it would silently change the result for anyone who relies on seeing Java's changes. Cloning the array before the call would also protect the caller, yet it costs an extra allocation and still performs a copy nobody reads. The one-argument method keeps its signature and its Register attribute; the overload needs no registration of its own, since it is only a managed way into the same Java method.

Suppose the caller passes the bytes 0x02, 0x15 and Java sets the first to 0x00. Today the caller's array ends as 0x00, 0x15. With the new code the one-argument call still gives 0x00, 0x15, as does passing true, while passing false leaves 0x02, 0x15. Java receives the same bytes in each case.

The flag must guard only the copy. DeleteLocalRef has to run for every non-null array, otherwise opting out would leak a local reference on each call. A null array skips both steps, as now, whatever the flag says. The comments that promise an unconditional copy back need rewording. A test should use a Java method that alters its argument and pin down both flag values plus the one-argument form.

@@ -3,7 +3,7 @@
  * name, using the cached peer members in _members to look up and invoke its constructor and static
  * methods. The constructor creates a matching Java instance, ScanFilters returns the Java list as
  * Android ScanFilter objects, and SetBeaconFilter hands a byte array to Java and copies any
- * changes back into it.
+ * changes back into it unless the caller opts out.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,17 @@
         /// </summary>
         /// <param name="filter">Filter bytes</param>
         [Register("setBeaconFilter", "([B)V", "")]
-        public static unsafe void SetBeaconFilter(byte[] filter)
+        public static void SetBeaconFilter(byte[] filter)
+        {
+            SetBeaconFilter(filter, true);
+        }
+
+        /// <summary>
+        /// Set a new beacon filter, choosing whether changes made by Java reach the given array
+        /// </summary>
+        /// <param name="filter">Filter bytes</param>
+        /// <param name="copyBack">False leaves the given array as it was passed in</param>
+        public static unsafe void SetBeaconFilter(byte[] filter, bool copyBack)
         {
             IntPtr nativeFilter = JNIEnv.NewArray(filter);
             try
@@ -108,14 +118,15 @@
             }
             finally
             {
-                // With a non-null array, whatever Java wrote into the copy is copied back into the
-                // caller's array before the local reference is freed.
+                // With a non-null array, the local reference is always freed; before that, whatever
+                // Java wrote into the copy reaches the caller's array only if copyBack is set.
                 if (filter != null)
                 {
-                    JNIEnv.CopyArray(nativeFilter, filter);
+                    if (copyBack)
+                        JNIEnv.CopyArray(nativeFilter, filter);
                     JNIEnv.DeleteLocalRef(nativeFilter);
                 }
-                // Keeps the managed array reachable until the copy back has finished.
+                // Keeps the managed array reachable until any copy back has finished.
                 GC.KeepAlive(filter);
             }
         }
